Several character stats change without telling anyone: the skill and ultimate levels, the three LvlUpper values, AttackMaxAnim, HealthRegenBonuses, ManaRegenBonuses, BaseAttackSpeed, AttackRange and MainAttribute. Anything that displays or derives from them goes stale, both on the client that sets them and on clients that do not own the character. Listeners should get a notification under the stat's own name once per change, on every client. Assigning the value a stat already reads, including zero where nothing is stored, should neither write to the network nor notify. Stats that notify today must keep behaving as they do.

The stats in question have setters that do one thing: they hand the value to PhotonHelper.UpdateCustomProperty and stop. The write happens on every assignment, equal or not, and nothing follows it. The comments above them say the same: the skill levels raise no notification, the LvlUpper values are stored silently, and the two regeneration bonuses do not notify although the base regeneration values do.

The regeneration pair shows why this matters. PlayerCharacteristics works out health regeneration from BaseHealthRegen plus HealthRegenBonuses, scaled by Strength, and mana regeneration in the same shape. A listener that refreshes a figure built from that sum hears about the base half and never about the bonus half. An item that grants a bonus therefore leaves such a figure wrong until something unrelated triggers a refresh.

There are two halves to the gap. On the client that calls the setter, raising the event after the write is enough. On the other clients no setter runs, because the value simply turns up in the owner's custom properties. Today Update covers that by re-raising four names, health and mana with their maxima, on every frame. None of the silent stats is in that list, so fixing the setters alone would leave every remote view as stale as before.

For the setters I compare first, return if the property already reads the new value, and otherwise write and notify. Since these stats had no notification at all, nobody can be relying on a repeated assignment to wake a listener, so announcing only real changes is safe for them. It also saves a custom property write that carries no information.

That reasoning does not carry over to the stats that already notify. I know that PlayerCharacteristics assigns AttackStrengthMin and AttackStrengthMax to themselves, which only makes sense as a way of forcing the notification. An equality check there would quietly break it, so I keep this work strictly to the silent stats and leave the others alone.

For the remote half, the obvious move is to append thirteen more OnPropertyChanged calls to the per-frame list. I do not want that. Every listener would run for each name on each frame, changed or not, and a skill button or stat label would be rebuilt constantly. The useful signal is that the value moved, so Update has to remember what it last announced and compare.

I keep that memory in a single dictionary from property name to double. The silent stats are a mixture of int, float and double, and both int and float widen to double without loss, so one value type covers them all and nothing is boxed while polling. A float such as 0.1f widens to the same double every time, so it cannot look changed when it is not. The alternative, a separate field for each stat, means thirteen more declarations to keep in step.

A missing entry needs a meaning, and zero is the right one, because the getters return zero when a stat is absent. TryGetValue leaves its out argument at 0.0 when the key is not there, which gives exactly that. A client that joins late and finds Skill01Level already at 2 gets one notification on its first poll, which is what a fresh listener needs. A stat that is still zero raises nothing.

Take HealthRegenBonuses going from 0 to 1.4 on the owning client. Under the present lines 1.4 is stored and no event is raised; a second assignment of 1.4 writes again, still silently. Under the new lines the first assignment stores 1.4, records it and raises "HealthRegenBonuses" once, and the second returns before touching the network.

On a client that does not own the view, the present Update never mentions that stat, so the arrival of 1.4 passes unnoticed. With the new polling, the first frame that reads 1.4 finds a last announced value of 0, raises the name and records 1.4. The next frame compares 1.4 with 1.4 and stays quiet. If the bonus later drops back to 0, the comparison is 0 against 1.4, so the loss is announced as well.

The setters and the polling share one method that records the value and then raises the event. This matters when a client that does not own the view assigns a stat itself: without the record, the setter would notify and the next Update would notify again for the same change. Recording before raising also keeps a handler that assigns the same stat from having its newer value overwritten by the outer call. It does assume that a value passed to UpdateCustomProperty can be read back locally straight away, which is probably so but worth confirming in PhotonHelper.

One difference deserves stating plainly. Assigning zero to a stat that has no stored entry used to create one, and now it does not. Everyone reading through these properties still gets zero. Only code that looks for the raw custom property could tell the two apart, and I expect none does. Clients also now see event names they have not seen before. The handler in PlayerCharacteristics probably ignores names it does not know, but that has to be checked.

I considered polling Exp, Gold, Level and the attributes for remote clients too, and decided against it. Those names already have handlers, and a handler may well write other stats in response; running it on a client that does not own the character could then push writes to the owner's properties. The newly announced names carry no such history. The cost of the polling is thirteen extra property reads per remote character per frame, which I accept beside the four unconditional events already raised there.

A test should pin down four things: that assigning a new HealthRegenBonuses raises its name exactly once, that assigning the same value again raises nothing, that a value arriving on a client that does not own the view is announced on one Update and not on the next, and that returning to zero is announced. It is also worth asserting that self-assigning AttackStrengthMin still notifies. The comments that describe these stats as silent have to be reworded along with the code, including the opening one that says only most setters notify.

@@ -2,12 +2,16 @@
  * Exposes a networked character's stats as properties whose values live in Photon custom
  * properties on the owner of the attached PhotonView, keyed by a stat name and the view's viewID
  * through PhotonHelper. Getters return the stored value, or zero when it is absent. Setters write
- * the value back, and most of them raise a notification through OnPropertyChanged.
+ * the value back and raise a notification through OnPropertyChanged, some of them only when the
+ * value changes.
  * OnPropertyChanged sends that notification to PropertyChanged subscribers or, when there are
  * none, to the linked PlayerCharacteristics. On clients that do not own the view, Update re-raises
  * the health and mana notifications every frame so listeners refresh without a local setter call.
+ * It also polls the stats that are announced only on change, such as skill levels and regeneration
+ * bonuses, and raises each of those once when a new value arrives.
  */
 using Assets.Scripts.General.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +44,12 @@
 	/// </summary>
 	private bool _isCharacteristicsChanged = false;
 
+	/// <summary>
+	/// The value last announced by NotifyStatChanged for each stat, keyed by property name. A
+	/// missing entry counts as zero, which is also what the getters return for an absent stat.
+	/// </summary>
+	private readonly Dictionary<string, double> _lastAnnouncedValues = new Dictionary<string, double>();
+
 	public double HealthCurrent
 	{
 		get
@@ -120,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// The skill level setters write on every assignment with no equality check and raise no
-	/// notification, so PropertyChanged listeners are not told about these values.
+	/// The skill level setters write and notify only when the value changes. Clients that do not
+	/// own the view learn about a new level from the polling in Update.
 	/// </summary>
 	public int Skill01Level
 	{
@@ -131,7 +141,12 @@
 		}
 		set
 		{
+			if (Skill01Level.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "Skill01Level", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("Skill01Level", value);
 		}
 	}
 	public int Skill02Level
@@ -142,7 +157,12 @@
 		}
 		set
 		{
+			if (Skill02Level.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "Skill02Level", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("Skill02Level", value);
 		}
 	}
 
@@ -154,7 +174,12 @@
 		}
 		set
 		{
+			if (Skill03Level.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "Skill03Level", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("Skill03Level", value);
 		}
 	}
 
@@ -166,7 +191,12 @@
 		}
 		set
 		{
+			if (UltimateLevel.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "UltimateLevel", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("UltimateLevel", value);
 		}
 	}
 
@@ -312,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// The three LvlUpper values are stored silently, with no notification and no change flag.
+	/// The three LvlUpper values are written and announced only when they change, and they do not
+	/// mark _isCharacteristicsChanged.
 	/// </summary>
 	public double StrengthLvlUpper
 	{
@@ -322,7 +353,12 @@
 		}
 		set
 		{
+			if (StrengthLvlUpper.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "StrengthLvlUpper", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("StrengthLvlUpper", value);
 		}
 	}
 	public double AgilityLvlUpper
@@ -333,7 +369,12 @@
 		}
 		set
 		{
+			if (AgilityLvlUpper.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "AgilityLvlUpper", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("AgilityLvlUpper", value);
 		}
 	}
 	public double IntelligenceLvlUpper
@@ -344,13 +385,18 @@
 		}
 		set
 		{
+			if (IntelligenceLvlUpper.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "IntelligenceLvlUpper", value, PhotonViewObject.viewID);
-		}
-	}
-
-	/// <summary>
-	/// Base regeneration values notify on each write, but HealthRegenBonuses and ManaRegenBonuses
-	/// below do not.
+
+			NotifyStatChanged("IntelligenceLvlUpper", value);
+		}
+	}
+
+	/// <summary>
+	/// Base regeneration values notify on each write, while HealthRegenBonuses and
+	/// ManaRegenBonuses below notify only when the value changes.
 	/// </summary>
 	public double BaseHealthRegen
 	{
@@ -390,8 +436,13 @@
 		}
 		set
 		{
+			if (AttackMaxAnim.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "AttackMaxAnim", value,
 				PhotonViewObject.viewID);
+
+			NotifyStatChanged("AttackMaxAnim", value);
 		}
 	}
 
@@ -403,8 +454,13 @@
 		}
 		set
 		{
+			if (HealthRegenBonuses.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "HealthRegenBonuses", value,
 				PhotonViewObject.viewID);
+
+			NotifyStatChanged("HealthRegenBonuses", value);
 		}
 	}
 
@@ -416,7 +472,12 @@
 		}
 		set
 		{
+			if (ManaRegenBonuses.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "ManaRegenBonuses", value, PhotonViewObject.viewID);
+
+			NotifyStatChanged("ManaRegenBonuses", value);
 		}
 	}
 
@@ -449,8 +510,13 @@
 		}
 		set
 		{
+			if (BaseAttackSpeed.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "BaseAttackSpeed", value,
 				PhotonViewObject.viewID);
+
+			NotifyStatChanged("BaseAttackSpeed", value);
 		}
 	}
 
@@ -462,8 +528,13 @@
 		}
 		set
 		{
+			if (AttackRange.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "AttackRange", value,
 				PhotonViewObject.viewID);
+
+			NotifyStatChanged("AttackRange", value);
 		}
 	}
 
@@ -475,8 +546,13 @@
 		}
 		set
 		{
+			if (MainAttribute.Equals(value))
+				return;
+
 			PhotonHelper.UpdateCustomProperty(PhotonViewObject.owner, "MainAttribute", value,
 				PhotonViewObject.viewID);
+
+			NotifyStatChanged("MainAttribute", value);
 		}
 	}
 
@@ -551,6 +627,58 @@
 		OnPropertyChanged("ManaMax");
 		OnPropertyChanged("ManaCurrent");
 		OnPropertyChanged("HealthCurrent");
+
+		NotifyRemoteStatChanges();
+	}
+
+	/// <summary>
+	/// Polls the stats that are announced only on change. A frame in which none of them moved
+	/// raises nothing, unlike the four names that Update raises unconditionally.
+	/// </summary>
+	private void NotifyRemoteStatChanges()
+	{
+		NotifyStatIfMoved("Skill01Level", Skill01Level);
+		NotifyStatIfMoved("Skill02Level", Skill02Level);
+		NotifyStatIfMoved("Skill03Level", Skill03Level);
+		NotifyStatIfMoved("UltimateLevel", UltimateLevel);
+
+		NotifyStatIfMoved("StrengthLvlUpper", StrengthLvlUpper);
+		NotifyStatIfMoved("AgilityLvlUpper", AgilityLvlUpper);
+		NotifyStatIfMoved("IntelligenceLvlUpper", IntelligenceLvlUpper);
+
+		NotifyStatIfMoved("HealthRegenBonuses", HealthRegenBonuses);
+		NotifyStatIfMoved("ManaRegenBonuses", ManaRegenBonuses);
+
+		NotifyStatIfMoved("AttackMaxAnim", AttackMaxAnim);
+		NotifyStatIfMoved("BaseAttackSpeed", BaseAttackSpeed);
+		NotifyStatIfMoved("AttackRange", AttackRange);
+		NotifyStatIfMoved("MainAttribute", MainAttribute);
+	}
+
+	/// <summary>
+	/// Raises the notification only when the value differs from the one last announced. The int and
+	/// float stats widen to double without loss, so the exact comparison is safe for them.
+	/// </summary>
+	private void NotifyStatIfMoved(string propertyName, double currentValue)
+	{
+		// TryGetValue leaves 0.0 behind for a stat that was never announced, so a client that
+		// joins late is told once about every stat that is not zero.
+		double lastValue;
+		_lastAnnouncedValues.TryGetValue(propertyName, out lastValue);
+
+		if (lastValue.Equals(currentValue))
+			return;
+
+		NotifyStatChanged(propertyName, currentValue);
+	}
+
+	private void NotifyStatChanged(string propertyName, double newValue)
+	{
+		// The value is recorded before the notification, so a setter call on a client that does
+		// not own the view is not announced again by the next Update, and a handler that assigns
+		// the same stat leaves its own newer value in the record.
+		_lastAnnouncedValues[propertyName] = newValue;
+		OnPropertyChanged(propertyName);
 	}
 
 	/// <summary>
